A tender revision request returns the details of one revision only, so anyone who wants to set two revisions of the same tender side by side has to send two requests and pair up the answers. Let a request carry an optional COMPARE_REV_NO property naming a second revision. Its details should come back in the same response under COMPARE_REVISION_DETAILS, chosen by the same tender, origin and filter as the main result. Zero counts as a revision number; a negative or non-long value counts as not given. Requests without the property must behave exactly as they do now.

GetBidRevisionDetails reads its inputs from the request's property list and turns them into one stored statement, placed in loSQLs under REVISION_DETAILS. There is one variable for the revision, lnBidRevNo, and one key in the dictionary. Whatever else the caller sends, the answer describes a single revision. Comparing revision 3 with revision 2 therefore means two calls, with the tender id, origin id and filter repeated correctly in both.

The surroundings are already suited to more than one result. loSQLs is a Dictionary<string, string>, and the whole of it goes to oDBManager.GetData, whose comment says it runs every statement it is given. The limit is only that the method never puts a second entry in. A second key for a second revision fits that shape without a new method on the class for callers to learn and without a new stored statement.

The input side also has an obvious pattern to follow. INT_REV_NO and ORIGIN_ID are matched by upper-cased property name and accepted only when the value is a long. I want COMPARE_REV_NO to be read in just the same way, as one more branch in that chain. A caller who already knows how to send INT_REV_NO then knows how to send this one, including that a boxed int is ignored instead of converted.

The awkward part is how the statement is built. There are two blocks, one for lnOriginId > 0 using statement 52 and one for lnOriginId <= 0 using statement 53, and each fills its own parameter list. Supporting a second revision in place would mean doubling both, giving four near-identical blocks in which only the revision number and the key differ. Parameter order matters here because the parameters are positional, so four copies are four chances to get it wrong.

So I prefer to move the choice between 52 and 53, together with the parameter order, into one private method that takes the tender id, a revision number, the origin id and the filter clause and returns the statement text. The main path calls it once for lnBidRevNo and, when asked, once more for the comparison revision. That guarantees that both results are selected by the same rules, which is the point of a comparison.

A loop over a list of revisions is the other design the code hints at, since a dictionary could hold any number of entries. I decide against it. It would need a convention for numbered keys or a list-valued property, and nothing in the present property handling reads lists. Two revisions side by side is the case that needs serving, and a fixed second key is easier for a caller to read than a generated one.

The present blocks also test lsFilter.Length > 0 and otherwise add string.Empty. Since lsFilter starts as string.Empty, both arms add the same text that lsFilter already holds, so the new method can simply add the clause it receives. An empty filter still occupies its position in the list, which keeps the positional parameters aligned for both statements.

Take a request with TENDER_ID 42, INT_REV_NO 3, COMPARE_REV_NO 2, no origin and no filter. Today the comparison property matches no branch, and loSQLs holds one entry, REVISION_DETAILS, built from statement 53 with "42", "3" and an empty string. With the new lines that entry is built from the same values, and a second one, COMPARE_REVISION_DETAILS, is built from statement 53 with "42", "2" and an empty string.

Add ORIGIN_ID 7 to that request and the present code picks statement 52 with "42", "3", "7" and an empty string. Afterwards the main entry is still that, and the comparison entry uses statement 52 with "42", "2", "7" and an empty string. The origin applies to both on purpose: if the second result quietly ignored it, the two sets of rows would differ for a reason that has nothing to do with the revision.

The threshold for "given" needs care. The tender and origin ids are meaningful only when positive, but a revision number of 0 is accepted today for INT_REV_NO and is probably how a first revision is numbered. I therefore start lnCompareRevNo at -1 like its neighbours and test lnCompareRevNo >= 0. With COMPARE_REV_NO 0 the second entry appears; with -1, or with a value that is not a long, only REVISION_DETAILS is present, which is the same as leaving the property out.

I leave the main revision's handling alone. A request without INT_REV_NO still sends "-1" to the query, whether or not a comparison is asked for, because rejecting it would change what existing callers get. Likewise, if both numbers are equal, both entries are still added. The keys are different, so there is no clash in the dictionary, and a caller that asks for the second key can rely on it being requested instead of handling a special case.

One consequence is worth accepting knowingly: both statements go through a single GetData call, so an exception while the comparison statement runs costs the main result as well. That only affects requests that use the new property, and half a comparison is of little use. How GetData names its results in the DataResponse is outside this method; presumably it carries over the dictionary keys as it must already do for REVISION_DETAILS, but that should be checked with a real two-entry call.

Some text and bookkeeping has to follow. The comment over the id variables speaks of three ids and needs to cover the fourth, including that its absence adds no statement while an absent INT_REV_NO still goes through. loSQLParams is no longer needed in the public method, so its declaration and its reset in the finally block go. The file's opening comment and the method summary should both name the new property and the key, since that is where a caller would look.

Tests should pin the compatibility side first: a request without COMPARE_REV_NO yields only REVISION_DETAILS, with the statement it gets now, both with and without an origin. Then come the new cases: a comparison revision with and without an origin id, a comparison revision of 0, a negative one, and one passed as an int. One case with filter criteria should confirm that both results are narrowed by the same clause. Existing code builds CTender from a baton and calls its public methods, and that stays as it is.

@@ -3,7 +3,9 @@
  * tender id, revision number and an optional origin id from the request's property list. A
  * positive tender id is required; without it an error message is queued on the shared moBaton and
  * null is returned. The request's filter criteria become an extra AND clause, and the origin id
- * decides which of two stored SQL statements is placed under the REVISION_DETAILS key. Results,
+ * decides which of two stored SQL statements is placed under the REVISION_DETAILS key. An optional
+ * COMPARE_REV_NO property names a second revision of the same tender, whose statement is placed
+ * under the COMPARE_REVISION_DETAILS key with the same origin id and filter clause. Results,
  * status and messages travel through moBaton and the DataResponse that CDBManager.GetData returns.
  */
 namespace PelvaNix
@@ -30,6 +32,8 @@
         #region GetBidRevisionDetails
         /// <summary>
         /// This method is to get tender revision details.
+        /// When the request has a COMPARE_REV_NO property of zero or more, the details of that
+        /// revision are fetched as well, under the key COMPARE_REVISION_DETAILS.
         /// </summary>
         /// <param name="oGetBidRevisionDetailsRequest">ObjectProperties of current tender revision details</param>
         public DataResponse GetBidRevisionDetails( DataRequest oGetBidRevisionDetailsRequest )
@@ -38,16 +42,16 @@
             // on every exit path, including the early returns below.
             Wrench_Utilities.CDiagnostics oDiag = new Wrench_Utilities.CDiagnostics( ref moBaton ) ;
             List<string> loParams = null ;
-            List<string> loSQLParams = null ;
             Dictionary<string, string> loSQLs = null; 
             DataResponse loResponse = null ;
             string lsSQL = string.Empty ;
             string lsFilter = string.Empty ;
-            // The three ids start at -1 so a missing or non-long property leaves a value the later
-            // checks treat as absent. Only the tender id is checked afterwards, so an absent
-            // revision number still reaches the query as "-1".
+            // These numbers start at -1 so a missing or non-long property leaves a value the later
+            // checks treat as absent. Only the tender id is required, so an absent INT_REV_NO
+            // still reaches the query as "-1", while an absent COMPARE_REV_NO adds no statement.
             long lnTenderId = -1 ;
             long lnBidRevNo = -1 ;
+            long lnCompareRevNo = -1 ;
             long lnOriginId = -1 ;
             // Holds the tender id as text only when it is positive; an empty string here is the
             // test that rejects the request further down.
@@ -86,6 +90,13 @@
                             lnBidRevNo = (long)oGetBidRevisionDetailsRequest.objectProperties[lnCnt].PROPERTY_VALUE ;
                         }
                     }
+                    else if( oGetBidRevisionDetailsRequest.objectProperties[lnCnt].PROPERTY is string && oGetBidRevisionDetailsRequest.objectProperties[lnCnt].PROPERTY.ToUpper() == "COMPARE_REV_NO" )
+                    {
+                        if( oGetBidRevisionDetailsRequest.objectProperties[lnCnt].PROPERTY_VALUE is long )//condition to check comparison Revision No.
+                        {
+                            lnCompareRevNo = (long)oGetBidRevisionDetailsRequest.objectProperties[lnCnt].PROPERTY_VALUE ;
+                        }
+                    }
                     else if ( oGetBidRevisionDetailsRequest.objectProperties[lnCnt].PROPERTY is string && oGetBidRevisionDetailsRequest.objectProperties[lnCnt].PROPERTY.ToUpper() == "ORIGIN_ID" )
                     {
                         if (oGetBidRevisionDetailsRequest.objectProperties[lnCnt].PROPERTY_VALUE is long )//condition to check Origin Id
@@ -127,44 +138,12 @@
                 
                 loSQLs = new Dictionary<string ,string >() ;
                 Wrench_Utilities.CDBManager oDBManager = new Wrench_Utilities.CDBManager( ref moBaton ) ;
-                // This condition and the next one are complementary, so exactly one statement is
-                // added and the REVISION_DETAILS key is never added twice.
-                if( lnOriginId > 0 ) //condition to check if Origin id present then fetch revision details for that origin id
-                {
-                    // Statement 52 takes four positional parameters in this order: tender id,
-                    // revision number, origin id, then the filter clause or an empty string. For
-                    // example, ids 42, 3 and 7 with no filter give ["42","3","7",""].
-                    loSQLParams = new List<string>() ;
-                    loSQLParams.Add( lnTenderId.ToString() ) ;
-                    loSQLParams.Add( lnBidRevNo.ToString() ) ;
-                    loSQLParams.Add( lnOriginId.ToString() ) ;
-                    if ( lsFilter.Length > 0 )
-                    {
-                        loSQLParams.Add( lsFilter ) ;
-                    }
-                    else
-                    {
-                        loSQLParams.Add( string.Empty ) ;
-                    }
-                    loSQLs.Add( "REVISION_DETAILS", Wrench_SQLBank.CSQLManager.GetSQL( Wrench_Shared.CEnumerator.Modules.TENDER, 52, loSQLParams ) ) ;
-                }
-                // Without a positive origin id, statement 53 gets the same list minus the origin
-                // id: tender id, revision number, then the filter clause or an empty string, e.g.
-                // ["42","3",""].
-                if( lnOriginId <= 0 ) // condition to call query to fetch revision details normally with the based on tender id and bidrevision no
-                {
-                    loSQLParams = new List<string>() ;
-                    loSQLParams.Add( lnTenderId.ToString() ) ;
-                    loSQLParams.Add( lnBidRevNo.ToString() ) ;
-                    if ( lsFilter.Length > 0 )
-                    {
-                        loSQLParams.Add( lsFilter ) ;
-                    }
-                    else
-                    {
-                        loSQLParams.Add( string.Empty ) ;
-                    }
-                    loSQLs.Add( "REVISION_DETAILS", Wrench_SQLBank.CSQLManager.GetSQL( Wrench_Shared.CEnumerator.Modules.TENDER, 53, loSQLParams ) ) ;
+                // The origin id and the filter clause apply to both revisions, so the two
+                // statements differ by revision number only.
+                loSQLs.Add( "REVISION_DETAILS", GetBidRevisionDetailsSQL( lnTenderId, lnBidRevNo, lnOriginId, lsFilter ) ) ;
+                if( lnCompareRevNo >= 0 ) //condition to check if a second revision is requested, zero is a revision no as well
+                {
+                    loSQLs.Add( "COMPARE_REVISION_DETAILS", GetBidRevisionDetailsSQL( lnTenderId, lnCompareRevNo, lnOriginId, lsFilter ) ) ;
                 }
                 // GetData runs every statement in the dictionary, and its response is what the
                 // caller gets. Status 1 is set only after it returns without throwing.
@@ -187,13 +166,42 @@
                 oDiag.WrenchDiagnosis( Wrench_Shared.CEnumerator.DiagnosisTrigger.FUNCTION_ENDS ) ;
                 oDiag = null ;
                 loParams = null ;
-                loSQLParams = null ;
                 loSQLs = null ;
                 loUtility = null ;
             }
             return loResponse ;
         }
         #endregion GetBidRevisionDetails
+
+        #region GetBidRevisionDetailsSQL
+        /// <summary>
+        /// This method is to get the statement that fetches the details of one tender revision.
+        /// </summary>
+        /// <param name="vnTenderId">Tender id</param>
+        /// <param name="vnRevNo">Revision No. to fetch</param>
+        /// <param name="vnOriginId">Origin id, zero or less when not present</param>
+        /// <param name="vsFilter">Filter clause starting with AND, or an empty string</param>
+        private string GetBidRevisionDetailsSQL( long vnTenderId, long vnRevNo, long vnOriginId, string vsFilter )
+        {
+            List<string> loSQLParams = new List<string>() ;
+            loSQLParams.Add( vnTenderId.ToString() ) ;
+            loSQLParams.Add( vnRevNo.ToString() ) ;
+            if( vnOriginId > 0 ) //condition to check if Origin id present then fetch revision details for that origin id
+            {
+                // Statement 52 takes four positional parameters in this order: tender id,
+                // revision number, origin id, then the filter clause or an empty string. For
+                // example, ids 42, 3 and 7 with no filter give ["42","3","7",""].
+                loSQLParams.Add( vnOriginId.ToString() ) ;
+                loSQLParams.Add( vsFilter ) ;
+                return Wrench_SQLBank.CSQLManager.GetSQL( Wrench_Shared.CEnumerator.Modules.TENDER, 52, loSQLParams ) ;
+            }
+            // Without a positive origin id, statement 53 gets the same list minus the origin
+            // id: tender id, revision number, then the filter clause or an empty string, e.g.
+            // ["42","3",""].
+            loSQLParams.Add( vsFilter ) ;
+            return Wrench_SQLBank.CSQLManager.GetSQL( Wrench_Shared.CEnumerator.Modules.TENDER, 53, loSQLParams ) ;
+        }
+        #endregion GetBidRevisionDetailsSQL
         #endregion Methods
     }
 }
